The current-loop tuning page states the same things several times over. Each tab is listed once when its button is created and again when its view is chosen, so a new tab can easily end up half wired. The two exit confirmations, the Prev and Next notifications and the two viewer-handover branches are near copies, and the public apply and refresh calls go through button click handlers with null arguments. Tidy this up so that each rule is stated once. Tabs, dialog texts, saved tab selection, notifications and page disabling must all behave exactly as they do today.

The clearest repetition concerns the tabs. The constructor calls TAB_Buttons.AddButton three times, with CurrTuneStr, CurrStepStr and CurrOLStr, and TAB_Buttons_Clicked compares e.Message with the same three constants to decide what goes into CC_Main.Content. Nothing ties the two lists together. If someone adds a fourth button and forgets the matching branch, clicking it leaves the old view in place while the new name is still saved under "Current_SubTool". Nothing fails visibly, so the mistake is easy to miss.

I want one table, _Tabs, that pairs each button text with the view it shows. The constructor walks it to create the buttons, and the click handler walks it to find the view. An array suits this better than a dictionary, because the order of the entries is the order in which the buttons are added, and that order has to stay as it is. With three entries, a linear search costs nothing worth measuring.

The views in the table are Func<object> delegates, not stored objects. Today _CurrentHandler.CurrentTuning, CurrentCommand and CurrentOL are read only when their tab is clicked. I have not established whether those properties build their views on demand or ever replace them, so reading all three in the constructor could change timing or leave a stale reference. A delegate keeps the read at click time. It also means the table has to be filled in the constructor, since a C# field initializer cannot refer to the instance field _CurrentHandler.

Order within the constructor matters as well. TAB_Buttons_Clicked now depends on _Tabs, so the table must exist before that handler is attached to ButtonClickedEvent. Filling it just before the buttons are created satisfies this, because the subscription comes directly after the AddButton calls. I state the dependency in a comment, since moving the assignment lower would otherwise look harmless.

Two messages show that the lookup is equivalent. For "Current Step Command", the present chain fails the first comparison, matches CurrStepStr and assigns _CurrentHandler.CurrentCommand. The loop skips the first entry, matches the second, assigns the same property and stops. For a name that matches no tab, say "Current Other", the chain assigns nothing and the loop ends without assigning anything. In both cases SetSettingsData then stores e.Message, because that call sits after the selection and stays there.

The exit check has the same weakness on a smaller scale. Both questions call ModalDialogHandler.Instance.Show with the same title, EDialogTheme.BLUE, "Yes" and "No", and only the question differs. I move the shared call into ConfirmExit, which takes the question. The control flow stays in IsCanExitPage: declining the first question returns false before CancelMeasure is set, and the second question is asked only when IsDataChanged() is true. I could fold both questions into one dialog, but users would notice that, and it is not what is wanted here.

ForfeitGraphicControl has two branches that make the same two assignments with opposite values. With doForfeit true, the content becomes _FloatingDataRecUsed and ExternalGraphicsEnabled becomes true; with false, they become _GraphicViewerControl and false. The flag is therefore simply doForfeit, and the content is a conditional expression. The two operands have different types, so the expression takes its type from the Content property. That needs C# 9, which the class already relies on through its target-typed new() initializers. The content is still assigned before the flag. If no viewer has been supplied yet, passing false still puts null into CC_DataRec.Content.

ApplyAll and RefreshAll currently call BTN_ApplyAll_Click and BTN_RefreshAll_Click with null for both arguments. That works only because the handlers ignore sender and e, and the first handler change that reads either argument would break the public path. I turn the dependency around: the public methods disable the page and call _CurrentHandler, and the click handlers call the public methods. Each path still runs EnableConnectedControl(false) first and then exactly one handler operation, so the page is disabled before the work is handed over, as now.

I considered a further helper that takes the operation as a delegate, so that the disable step would be written only once for apply and refresh. It would replace two very readable lines with a wrapper and a lambda in each method, which gains nothing. The comment explaining that only OnOperationEnded re-enables the page moves with the code it describes. The comment about reusing the click handler goes away, because it would no longer be true.

BTN_Prev_Click and BTN_Next_Click differ only in the string they put into SimpleEvent_EventArgs. RaiseToolChanged takes that string and raises InternalToolChangedEvent with this as the sender, keeping the null-conditional call for the case where nobody has subscribed. Pressing Prev still delivers "Prev", and pressing Next still delivers "Next". Both click handlers keep their names and signatures, since the page's markup probably refers to them, and the same holds for the apply and refresh handlers.

The surface other code relies on does not move. ApplyAll, RefreshAll, ForfeitGraphicControl and IsCanExitPage keep their signatures, the tab constants keep their names and texts, and the "Current_SubTool" key is untouched. This last point matters because the saved values are the tab texts themselves: rewording one while building the table would make an already stored selection match nothing, and the page would then open without that view.

A test should pin down the behaviour that a restructuring like this could disturb. It should check that the buttons appear in the order tuning, step command, open loop, that each click shows its own view, and that an unmatched message leaves the content alone but is still saved. It should also check that declining the measurement question leaves CancelMeasure unset, that both values of doForfeit give the right content and flag, and that the public and button routes for apply and refresh each start their operation once. The page needs a WPF dispatcher and a modal dialog service, so some of this is probably easiest to check by hand.

@@ -43,6 +43,9 @@
 		private readonly CurrentHandler _CurrentHandler = new();
 		private GraphicViewerControl _GraphicViewerControl;
 		private readonly FloatingDataRecUsedText _FloatingDataRecUsed = new();
+		// One entry per tab, in display order: the button text and the view it shows. The view is
+		// read from the handler each time the tab is clicked.
+		private readonly (string Name, Func<object> GetView)[] _Tabs;
 
 
 		public Tuning_CurrentControl()
@@ -57,9 +60,15 @@
             // it is unset, nothing happens.
             _CurrentHandler.RequestSnapshot += () => { RequestSnapshot?.Invoke(); };
 
-            TAB_Buttons.AddButton(CurrTuneStr);
-			TAB_Buttons.AddButton(CurrStepStr);
-			TAB_Buttons.AddButton(CurrOLStr);
+			// TAB_Buttons_Clicked reads this table, so it is filled before that handler is attached.
+			_Tabs = new (string Name, Func<object> GetView)[]
+			{
+				(CurrTuneStr, () => _CurrentHandler.CurrentTuning),
+				(CurrStepStr, () => _CurrentHandler.CurrentCommand),
+				(CurrOLStr, () => _CurrentHandler.CurrentOL),
+			};
+			foreach (var (name, _) in _Tabs)
+				TAB_Buttons.AddButton(name);
 			TAB_Buttons.ButtonClickedEvent += TAB_Buttons_Clicked;
 
 			// When no tab was saved, "Current Tuning" is used as the default selection.
@@ -103,7 +112,7 @@
 				// Declining here refuses the exit before unsaved changes are checked. On Yes,
 				// CancelMeasure is only set as a flag, and the method goes on without waiting for
 				// the measurement to stop.
-				if (!ModalDialogHandler.Instance.Show(TuningLib.Current.CurrentTuning.ToolNameL, "Measure in progress.\nAre you sure you wish to cancel?", EDialogTheme.BLUE, "Yes", "No"))
+				if (!ConfirmExit("Measure in progress.\nAre you sure you wish to cancel?"))
 				{
 					return false;
 				}
@@ -112,7 +121,13 @@
 			}
 
 			// With no unsaved changes the page may close; otherwise the dialog's result decides.
-			return !IsDataChanged() || ModalDialogHandler.Instance.Show(TuningLib.Current.CurrentTuning.ToolNameL, "Are you sure you wish to lose your changes?", EDialogTheme.BLUE, "Yes", "No");
+			return !IsDataChanged() || ConfirmExit("Are you sure you wish to lose your changes?");
+		}
+
+		// Asks a Yes/No question under the tool's name and returns the dialog's result.
+		private static bool ConfirmExit(string question)
+		{
+			return ModalDialogHandler.Instance.Show(TuningLib.Current.CurrentTuning.ToolNameL, question, EDialogTheme.BLUE, "Yes", "No");
 		}
 
 		public bool IsDataChanged()
@@ -172,28 +187,22 @@
 		{
 			// While another page holds the viewer, the handler is told to use external graphics;
 			// restoring the viewer clears that flag.
-			if (doForfeit)
-			{
-				CC_DataRec.Content = _FloatingDataRecUsed;
-				_CurrentHandler.ExternalGraphicsEnabled = true;
-			}
-			else
-			{
-				CC_DataRec.Content = _GraphicViewerControl;
-				_CurrentHandler.ExternalGraphicsEnabled = false;
-			}
+			CC_DataRec.Content = doForfeit ? _FloatingDataRecUsed : _GraphicViewerControl;
+			_CurrentHandler.ExternalGraphicsEnabled = doForfeit;
 		}
 
 		public void ApplyAll()
 		{
-			// Reuses the click handler with null arguments, so both paths disable the page before
-			// delegating.
-			BTN_ApplyAll_Click(null, null);
+			// The page is re-enabled only when the handler raises OnOperationEnded.
+			EnableConnectedControl(false);
+			_CurrentHandler.ApplyAll();
 		}
 
 		public void RefreshAll()
 		{
-			BTN_RefreshAll_Click(null, null);
+			// Re-enabled in the same way as in ApplyAll.
+			EnableConnectedControl(false);
+			_CurrentHandler.RefreshAll();
 		}
 
 		public void SetStatusControl(object statusControl)
@@ -209,27 +218,29 @@
 		#region UI events
 		private void BTN_RefreshAll_Click(object sender, RoutedEventArgs e)
         {
-			// The page is re-enabled only when the handler raises OnOperationEnded.
-			EnableConnectedControl(false);
-			_CurrentHandler.RefreshAll();
+			RefreshAll();
 		}
 
 		private void BTN_ApplyAll_Click(object sender, RoutedEventArgs e)
 		{
-			EnableConnectedControl(false);
-			_CurrentHandler.ApplyAll();
+			ApplyAll();
 		}
 
 		private void BTN_Prev_Click(object sender, RoutedEventArgs e)
 		{
-			InternalToolChangedEvent?.Invoke(this, new SimpleEvent_EventArgs("Prev"));
+			RaiseToolChanged("Prev");
 		}
 
 		private void BTN_Next_Click(object sender, RoutedEventArgs e)
 		{
-			InternalToolChangedEvent?.Invoke(this, new SimpleEvent_EventArgs("Next"));
+			RaiseToolChanged("Next");
 		}
 		#endregion
+
+		private void RaiseToolChanged(string message)
+		{
+			InternalToolChangedEvent?.Invoke(this, new SimpleEvent_EventArgs(message));
+		}
 
 		private void EnableConnectedControl(bool isEnabled)
 		{
@@ -244,14 +255,16 @@
 		private void TAB_Buttons_Clicked(object sender, SimpleEvent_EventArgs e)
 		{
 
-			// Any other message leaves the content unchanged, but it is still saved as the
-			// selected tab.
-			if (e.Message == CurrTuneStr)
-				CC_Main.Content = _CurrentHandler.CurrentTuning;
-			else if (e.Message == CurrStepStr)
-				CC_Main.Content = _CurrentHandler.CurrentCommand;
-			else if (e.Message == CurrOLStr)
-				CC_Main.Content = _CurrentHandler.CurrentOL;
+			// A message that matches no tab leaves the content unchanged, but it is still saved as
+			// the selected tab.
+			foreach (var (name, getView) in _Tabs)
+			{
+				if (e.Message == name)
+				{
+					CC_Main.Content = getView();
+					break;
+				}
+			}
 
 			SettingsHandler.Instance.SetSettingsData("Current_SubTool", e.Message);
 		}
